Employee records can be created in Active Directory and deleted from it, but nothing carries later edits across. When an employee's last name, email, mobile number, manager or department changes, the directory account keeps its old values. The only way to catch up today is to delete the account and create it again, which throws away the existing object and everything attached to it. We need a way to bring an existing account in line with the current employee record. That includes clearing attributes the employee no longer has and moving the account when the employee's organizational unit has changed.

The model has two write operations on user accounts. `CreateNewUser` binds to the employee's `DistinguishedName` (the OU path), adds a `CN=` child and fills in cn, sAMAccountName, userPrincipalName, givenName, sn, displayName, mail, and optionally mobile and manager. `DeleteUser` searches from `LDAPRoot` for `(&(objectClass=user)(sAMAccountName=...))` using the escaped first name, and deletes every match with `DeleteTree`. Between these two there is no way to modify an account that already exists.

The gap matters because employee data changes over an account's life. Departments change, managers change, phone numbers come and go. The employee controller creates and deletes through this model, so after any edit the directory drifts from the record. Deleting and re-creating would bring it back in line, but the result is a new object with a new identity, and its group memberships and other attributes set outside this application are lost. What is needed is an in-place update.

I add a public `UpdateUser(Employee, ActiveDirectorySettings)`, shaped like the existing methods so the controller can call it the same way. It finds the account the same way `DeleteUser` does. I move the filter text into a small private `UserFilter(employee)` and use it in both places, so the lookup key cannot drift between delete and update. For `DeleteUser` the filter string is the same as before: for a first name `a*b` both produce `(&(objectClass=user)(sAMAccountName=a\2ab))`.

Update looks for one account, not all matches. `DeleteUser` removes every match, which is reasonable for a cleanup. For an update, `FindOne` returns the first hit, and that is the object that gets rewritten. When there is no hit, `FindOne` returns null and the method returns false rather than throwing. The caller can then decide whether to create the account, and "not in the directory yet" is an expected state for employees whose account was never provisioned. Success returns true.

The attributes to rewrite are the descriptive ones that `CreateNewUser` already derives from the employee: givenName, sn (falling back to the first name when the last name is empty), displayName (the non-empty parts of first, middle and last name joined by spaces), mail, mobile and manager. I do not want two copies of these rules. Update must produce exactly what create would produce for the same employee, so I move them into a private `ApplyUserProperties(user, employee, clearMissing)` and have `CreateNewUser` call it right after setting userPrincipalName. cn, sAMAccountName and userPrincipalName stay in `CreateNewUser`. Those are the naming and logon attributes, and update deliberately leaves them alone. The account is found by sAMAccountName equal to `FirstName`, so within update they could never differ from what is already stored anyway. givenName is rewritten with the same value for the same reason, which is harmless.

The one difference between create and update is how empty optional values are handled. `CreateNewUser` skips mobile and manager when they are empty. On a new object that is right, because there is nothing to clear. On an existing object, skipping them would leave a stale phone number or an old manager in place after the employee record had them removed. That is exactly the drift the task complains about. The helper therefore takes a `clearMissing` flag, and the per-attribute logic lives in `SetOptional`. A non-empty value is written. An empty value is cleared only when `clearMissing` is true and the entry actually has the attribute. I check `Properties.Contains` first because a clear on an attribute the object does not carry can be rejected by the server. Create passes false, so its behaviour is unchanged: mobile and manager are still only written when present. mail keeps its current treatment in both paths, with the value assigned as it stands. A null email on update therefore clears mail, which is the right outcome, and create sets it exactly as before.

After the attributes are committed, the account may need to move. The employee's `DistinguishedName` is the OU path, since create binds to it as the parent. If it is set and differs from the account's current container, I bind to the new OU through the same `Entry` helper and call `MoveTo`. I commit the attribute changes before the move so a failed move cannot discard them.

To decide whether a move is needed, I compare the `distinguishedName` of `user.Parent` with the target, case-insensitively. `Parent` opens an entry with the same credentials and authentication flags as the user entry. Parsing the parent out of the user's own DN would have to deal with escaped commas, which `EscapeDn` produces, for example for a CN of `Doe\, Jane`. Asking the directory for the parent avoids that. Skipping the move when the parent already matches also avoids asking the server to move an object onto its current container. `StringComparison` comes from `System`, which the file already imports, so no new using is needed.

Here is a concrete case. The AD account `jdoe` has mobile `555` and sits in `OU=Support,DC=corp,DC=local`. The employee record now has an empty mobile, a new `OUManager`, and `DistinguishedName` `OU=Sales,DC=corp,DC=local`. Today no code path touches that account. `CreateNewUser` would add a second object into Sales, and `DeleteUser` would remove the account entirely. With the update, the search finds `jdoe` and `ApplyUserProperties` runs with clearing on. Because Contains reports mobile as present, mobile is cleared. Manager takes the new DN, and sn, displayName and mail are recomputed. The changes are committed, the parent's DN `OU=Support,...` differs from the target, and the account moves to Sales. The call returns true.

A second case: an employee record whose first name has no account at all. The search returns null and `UpdateUser` returns false without touching anything. An employee with an empty `DistinguishedName` gets only the attribute refresh and no move, because the move is guarded by the empty check.

For `CreateNewUser`, the attributes written and the conditions under which they are written are the same as before. Only their location moves to the helper. The `DeleteUser` search is textually identical. None of the existing callers need to change, and their calls compile and behave as they do now.

A test against a directory should pin down several things. Creating and then updating with identical data returns true and leaves the object in place. An update with an emptied mobile removes the attribute, while the same empty mobile on create still leaves it absent. A changed OU moves the object, and its objectGUID stays the same. A first name containing `*` or `(` finds only the exact account. A missing account yields false with no side effects.

Renaming, meaning a changed first name, remains out of scope. The account is keyed by sAMAccountName equal to the first name, so an update with a new first name finds nothing and returns false. The comment on `UpdateUser` states what is rewritten and what false means, so a caller does not mistake the method for an upsert.

@@ -110,22 +110,35 @@
                 user.Properties["cn"].Value = employee.FirstName;
                 user.Properties["sAMAccountName"].Value = employee.FirstName;
                 user.Properties["userPrincipalName"].Value = employee.FirstName + settings.UserPrincipalSuffix;
-                user.Properties["givenName"].Value = employee.FirstName;
-                user.Properties["sn"].Value = string.IsNullOrEmpty(employee.LastName) ? employee.FirstName : employee.LastName;
-                user.Properties["displayName"].Value = string.Join(" ", new[] { employee.FirstName, employee.MiddleName, employee.LastName }.Where(name => !string.IsNullOrEmpty(name)));
-                user.Properties["mail"].Value = employee.Email;
-                if (!string.IsNullOrEmpty(employee.Mobile))
-                    user.Properties["mobile"].Value = employee.Mobile;
-                if (!string.IsNullOrEmpty(employee.OUManager))
-                    user.Properties["manager"].Value = employee.OUManager;
+                ApplyUserProperties(user, employee, false);
                 user.CommitChanges();
             }
         }
 
+        // The descriptive attributes an account takes from its employee. A new account leaves out what the employee lacks;
+        // an existing one has such attributes cleared, so that values removed from the employee disappear from the directory.
+        private static void ApplyUserProperties(DirectoryEntry user, Employee employee, bool clearMissing)
+        {
+            user.Properties["givenName"].Value = employee.FirstName;
+            user.Properties["sn"].Value = string.IsNullOrEmpty(employee.LastName) ? employee.FirstName : employee.LastName;
+            user.Properties["displayName"].Value = string.Join(" ", new[] { employee.FirstName, employee.MiddleName, employee.LastName }.Where(name => !string.IsNullOrEmpty(name)));
+            user.Properties["mail"].Value = employee.Email;
+            SetOptional(user, "mobile", employee.Mobile, clearMissing);
+            SetOptional(user, "manager", employee.OUManager, clearMissing);
+        }
+
+        private static void SetOptional(DirectoryEntry user, string attribute, string value, bool clearMissing)
+        {
+            if (!string.IsNullOrEmpty(value))
+                user.Properties[attribute].Value = value;
+            else if (clearMissing && user.Properties.Contains(attribute))
+                user.Properties[attribute].Clear();
+        }
+
         public void DeleteUser(Employee employee, ActiveDirectorySettings settings)
         {
             using (DirectoryEntry root = Entry(settings, settings.LDAPRoot))
-            using (DirectorySearcher searcher = new DirectorySearcher(root, "(&(objectClass=user)(sAMAccountName=" + EscapeFilter(employee.FirstName) + "))"))
+            using (DirectorySearcher searcher = new DirectorySearcher(root, UserFilter(employee)))
             using (SearchResultCollection results = searcher.FindAll())
             {
                 foreach (SearchResult result in results)
@@ -138,6 +151,43 @@
             }
         }
 
+        // Brings the account of an existing employee in line with the employee record: names, mail, mobile and manager
+        // are rewritten (empty values clear the attribute), and the account is moved when the employee's organizational
+        // unit has changed. Returns false, changing nothing, when no account with the employee's sAMAccountName exists.
+        public bool UpdateUser(Employee employee, ActiveDirectorySettings settings)
+        {
+            using (DirectoryEntry root = Entry(settings, settings.LDAPRoot))
+            using (DirectorySearcher searcher = new DirectorySearcher(root, UserFilter(employee)))
+            {
+                SearchResult result = searcher.FindOne();
+                if (result == null)
+                    return false;
+
+                using (DirectoryEntry user = result.GetDirectoryEntry())
+                {
+                    ApplyUserProperties(user, employee, true);
+                    user.CommitChanges();
+
+                    if (!string.IsNullOrEmpty(employee.DistinguishedName) && !IsInContainer(user, employee.DistinguishedName))
+                    {
+                        using (DirectoryEntry ou = Entry(settings, employee.DistinguishedName))
+                        {
+                            user.MoveTo(ou);
+                        }
+                    }
+                }
+                return true;
+            }
+        }
+
+        private static bool IsInContainer(DirectoryEntry user, string containerDn)
+        {
+            using (DirectoryEntry parent = user.Parent)
+            {
+                return string.Equals(Convert.ToString(parent.Properties["distinguishedName"].Value), containerDn, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         private static DirectoryEntry Entry(ActiveDirectorySettings settings, string distinguishedName)
         {
             return new DirectoryEntry(settings.LDAPServerPrefix + settings.ServerName + "/" + distinguishedName, settings.ADUser, settings.ADUserPassword,
@@ -154,6 +204,12 @@
         private static string EscapeFilter(string value)
         {
             return string.Concat(value.Select(c => "\\*()\0".IndexOf(c) >= 0 ? "\\" + ((int)c).ToString("x2") : c.ToString()));
+        }
+
+        // The search filter that finds an employee's account by its sAMAccountName
+        private static string UserFilter(Employee employee)
+        {
+            return "(&(objectClass=user)(sAMAccountName=" + EscapeFilter(employee.FirstName) + "))";
         }
 
         private static List<ActiveDirectory> Search(ActiveDirectorySettings settings, string Id, string filter, string nameAttribute)
